The Fix Tgl Lahir button only recognises a birth date written as day, full month name and year, as in "5 Januari 2001". A record with a numeric date like "05-01-2001" or an abbreviated month stops the whole batch. It should also accept those common forms.

Today btnFixTglLahir takes up to ten records that have no TglLahir and a comma in TmpLahir. It splits the text on commas and periods and parses the second part with DateTime.ParseExact against the single format "d MMMM yyyy" under id-ID. A place-and-date text typed as "Bandung, 05-01-2001" splits into "Bandung" and " 05-01-2001". The trimmed "05-01-2001" does not fit the format, so ParseExact throws. The catch then shows the exception message, and SaveChanges is never reached. Any valid rows in the same batch of ten are lost as well, and every later click hits the same record again. The same happens with "Bandung, 5 Jan 2001", because MMMM only matches the full month name.

The fix I want is to give ParseExact a list of formats instead of one string, using its overload that takes a string array, the provider and a DateTimeStyles. The list holds the current "d MMMM yyyy" first, then "d MMM yyyy" for id-ID abbreviated month names, "d-M-yyyy", and "d'/'M'/'yyyy". I quote the slash so it stays a literal slash and is not replaced by the culture's date separator. "d" and "M" accept one or two digits, so "05-01-2001" and "5-1-2001" both parse. I prefer this to a free-form DateTime.Parse. Parse would guess the day and month order and could quietly swap them. An explicit list keeps the parse strict.

A period-separated date such as "5.1.2001" still cannot be handled. The Split on ",." breaks it into single numbers before parsing, so reg[1] is just "5" and ParseExact still throws. I leave that behaviour and the error handling as they are, and I update the comment near the ParseExact call so it describes the format list rather than the one format. No other part of the form uses these formats.

A test should pin down these cases. "Bandung, 5 Januari 2001" still gives TmpLahir "Bandung" and TglLahir 5 January 2001. "Bandung, 05-01-2001" and "Bandung, 5/1/2001" now give the same date instead of throwing. "Bandung, 5.1.2001" still throws and leaves the batch unsaved.

@@ -191,6 +191,10 @@
              try
             {
                 IFormatProvider iD = new CultureInfo("id-ID", true);
+                // Birth dates may carry the month name in full or abbreviated, or be written as
+                // numbers joined by dashes or slashes; periods cannot be used as separators
+                // because TmpLahir is split on them below.
+                string[] formatTanggal = { "d MMMM yyyy", "d MMM yyyy", "d-M-yyyy", "d'/'M'/'yyyy" };
                 using (TorriRoContext ctx = new TorriRoContext())
                 {
                     // Only records with no birth date and a comma in TmpLahir qualify, and
@@ -210,10 +214,10 @@
                         if (reg.Length > 1)
                         {
                             tmpLahir = reg[0];
-                            // A text that does not fit "d MMMM yyyy", such as "5.1.2001" split
-                            // into single numbers, throws here; the catch then skips SaveChanges,
-                            // so none of the batch is stored.
-                            DateTime tanggal = DateTime.ParseExact(reg[1].Trim(), "d MMMM yyyy", iD);
+                            // "05-01-2001" or "5/1/2001" parse as well. A text that fits none of
+                            // formatTanggal, such as "5.1.2001" split into single numbers, throws
+                            // here; the catch then skips SaveChanges, so none of the batch is stored.
+                            DateTime tanggal = DateTime.ParseExact(reg[1].Trim(), formatTanggal, iD, DateTimeStyles.None);
                             siswa.TmpLahir = tmpLahir;
                             siswa.TglLahir = tanggal;   
                         }
